A quadratic move hands its time rate straight to the curve as the curve parameter, so the target's speed depends on where the control point sits. With the control point near one end, the target crawls there and rushes through the rest, even with no easing asked for. Callers should be able to ask, when they get an action, for travel at an even speed along the whole curve, with start, end and duration as they are now. Moves that do not ask must behave exactly as today, including when instances are reused from the pool.

Update computes the new position by passing timeRate directly to MathUtils.BezierQuadratic together with a, c1 and b. The time rate is a share of the duration, while the last argument of a Bezier evaluation is the curve parameter. Those are different quantities, and equal steps of the parameter do not cover equal distances unless c1 sits exactly halfway on the straight line between a and b.

A concrete case shows how large the gap gets. Take a = (0,0,0), c1 = (0,0,0) and b = (8,0,0). With the usual quadratic formula, which I take BezierQuadratic to implement, x is 8t². At a time rate of 0.25 the target is at x = 0.5, and at 0.5 it is at x = 2. Half the time is gone and only a quarter of the way is covered, so the second half has to cover the remaining six units.

Callers cannot fix this well from outside. An easing curve could be tuned to cancel the unevenness, but it would have to be worked out again for every set of points. The action itself holds all three points, so the correction belongs here. It has to be opt-in, because existing moves have been placed and timed against the present motion, and some probably rely on the slow start or finish.

What I need is a mapping from a share of the length to a curve parameter. The length of a quadratic curve has a closed form, but its inverse does not, so an exact answer would still need an iterative solver on every frame, plus special handling for points on one line. A small table of accumulated lengths is simpler. I sample the curve at seventeen points, sum the straight distances between neighbours, then find the segment that contains the wanted length and interpolate inside it. It also reuses the curve function that places the target, so the two cannot disagree about the curve's shape.

Sixteen segments is a compromise. Inside one segment the parameter is still interpolated linearly, so the speed is only approximately even there. In the example above the first segment spans 1/256 of the length, which is 0.03125 units, so the leftover slow start is tiny. A longer table would buy little for curves with a single bend, and a binary search over sixteen segments takes four steps.

Working the same example through the new path, entry i of the table is i²/32 and the total is 8. At a time rate of 0.25 the wanted length is 2, which is exactly entry 8, so the parameter becomes 0.5 and x is 2, a quarter of the way. At 0.5 the wanted length is 4, which falls between entry 11 at 3.78125 and entry 12 at 4.5. Interpolating gives a parameter of about 0.7065 and x of about 3.993. The ideal is 4, so the error is under a hundredth of a unit on an eight-unit path.

A curve that is already even should come out unchanged, and it does. With c1 moved to (4,0,0), the entries rise in steps of 0.5. A time rate of 0.3 asks for length 2.4, which lies four fifths of the way between entries 4 and 5. That gives 4.8/16, which is 0.3 again, apart from float rounding.

The time rate may leave the range from 0 to 1, since easing that overshoots probably reaches Update with such values. The table says nothing about the curve beyond its ends, and clamping would flatten the overshoot. At or below 0, and at or above 1, I therefore pass the rate through untouched. A rate of 1.1 on the first example still gives 9.68 in either mode. The mapping meets the pass-through at both ends, so the position does not jump there, and a rate of exactly 1 still evaluates the curve at its end.

If all three points coincide, the total length is zero and there is nothing to spread evenly. The rate passes through in that case too, which avoids dividing by zero. Rounding could in principle also leave the search on a segment with no measurable length. Mathf.InverseLerp returns 0 when both of its ends are equal, so that case resolves to the segment's start rather than to a NaN that would end up in localPosition.

The points are fixed when an action is obtained, so that is the moment to measure. Both routes through Get need it: the constructor for a fresh instance and Init for one taken from the pool. Measuring there means the table is ready whenever the flag is set, and an action that is run several times does not measure again. The cost is sixteen curve evaluations per action, and only when even speed is asked for.

Pooling is where a mistake would be easiest to miss. A reused instance must not inherit the even-speed setting from its previous user, so Init assigns it every time and Clean puts it back to false, as it does for rotateToPath. The array itself can stay with the instance, since it is filled afresh before a new even-speed action uses it, and keeping it spares an allocation on reuse. An instance that is never asked for even speed never allocates one.

For callers, the setting becomes one more optional argument at the end of Get, defaulting to false, so source that passes four or five arguments keeps compiling and takes the same path as now. The protected constructor and Init gain it the same way, which keeps any subclass that calls them working. Turning to face the path should need no separate handling, because it follows from the position being set. Lengths are measured in all three axes, so a curve with depth also moves evenly.

A test should pin the plain mode first: the first example at 0.5 must still give x = 2. With even speed on, it should give 2 at 0.25, something within a hundredth of 4 at 0.5, and 8 at 1. I would also cover three coincident points at a middle rate, where the position must stay finite, and a rate of 1.1, where both modes must agree. Last, an even-speed action should be given back and a plain one obtained, to show that the plain one follows the old motion.

@@ -2,7 +2,9 @@
  * Moves a target's local position along one quadratic Bezier curve from a through control point c1
  * to b, optionally turning it about Z to face the direction of travel. Instances come from a
  * static pool through Get and return through GiveBack. OnEnter snaps the target to the start, and
- * Update places it at the curve point for each time rate.
+ * Update places it at the curve point for each time rate. With constantSpeed, the time rate is
+ * taken as a share of the curve's length and turned into the matching curve parameter first, so
+ * the target covers equal distances in equal times.
  */
 using UnityEngine;
 
@@ -18,15 +20,27 @@
 		private Vector3 prevPosition;
 		private bool rotateToPath;
 
-		protected BezierLocalMoveQuadratic(Vector3 begin, Vector3 controlPoint1, Vector3 end, float duration, bool rotateToPath = false) : base(duration)
+		// Number of straight segments used to measure the curve for constant speed.
+		private const int LengthSegments = 16;
+		private bool constantSpeed;
+		// Entry i is the length of the curve from a to the point at i / LengthSegments. It is
+		// allocated on the first constant speed use and then kept with the pooled instance.
+		private float[] lengths;
+
+		protected BezierLocalMoveQuadratic(Vector3 begin, Vector3 controlPoint1, Vector3 end, float duration, bool rotateToPath = false, bool constantSpeed = false) : base(duration)
 		{
 			this.a = begin;
 			this.c1 = controlPoint1;
 			this.b = end;
 			this.rotateToPath = rotateToPath;
-		}
-
-		public static BezierLocalMoveQuadratic Get(Vector3 begin, Vector3 controlPoint1, Vector3 end, float duration, bool rotateToPath = false)
+			this.constantSpeed = constantSpeed;
+			if (constantSpeed)
+			{
+				MeasureCurve();
+			}
+		}
+
+		public static BezierLocalMoveQuadratic Get(Vector3 begin, Vector3 controlPoint1, Vector3 end, float duration, bool rotateToPath = false, bool constantSpeed = false)
 		{
 			BezierLocalMoveQuadratic result;
 			// A reused instance is reset through Init, and a new one is set up by the constructor
@@ -34,11 +48,11 @@
 			if (pool.Count > 0)
 			{
 				result = pool.Dequeue();
-				result.Init(begin, controlPoint1, end, duration, rotateToPath);
+				result.Init(begin, controlPoint1, end, duration, rotateToPath, constantSpeed);
 			}
 			else
 			{
-				result = new BezierLocalMoveQuadratic(begin, controlPoint1, end, duration, rotateToPath);
+				result = new BezierLocalMoveQuadratic(begin, controlPoint1, end, duration, rotateToPath, constantSpeed);
 			}
 			return result;
 		}
@@ -49,6 +63,7 @@
 			this.targetTransform = null;
 			this.a = this.b = this.c1 = this.prevPosition = Vector3.zero;
 			this.rotateToPath = false;
+			this.constantSpeed = false;
 		}
 
 		public override bool GiveBack()
@@ -60,13 +75,63 @@
 			return false;
 		}
 
-		protected void Init(Vector3 begin, Vector3 controlPoint1, Vector3 end, float duration, bool rotateToPath = false)
+		protected void Init(Vector3 begin, Vector3 controlPoint1, Vector3 end, float duration, bool rotateToPath = false, bool constantSpeed = false)
 		{
 			base.Init(duration);
 			this.a = begin;
 			this.c1 = controlPoint1;
 			this.b = end;
 			this.rotateToPath = rotateToPath;
+			this.constantSpeed = constantSpeed;
+			if (constantSpeed)
+			{
+				MeasureCurve();
+			}
+		}
+
+		private void MeasureCurve()
+		{
+			if (lengths == null)
+			{
+				lengths = new float[LengthSegments + 1];
+			}
+
+			Vector3 last = a;
+			lengths[0] = 0f;
+			for (int i = 1; i <= LengthSegments; i++)
+			{
+				Vector3 point = MathUtils.BezierQuadratic(a, c1, b, (float)i / LengthSegments);
+				lengths[i] = lengths[i - 1] + Vector3.Distance(last, point);
+				last = point;
+			}
+		}
+
+		private float CurveRateAt(float timeRate)
+		{
+			// Rates at or beyond the ends pass through, so overshooting easing still runs past the
+			// curve. A curve without length has nothing to spread evenly.
+			float total = lengths[LengthSegments];
+			if (timeRate <= 0f || timeRate >= 1f || total <= float.Epsilon) return timeRate;
+
+			// Narrow down to the one segment that contains the wanted length.
+			float wanted = timeRate * total;
+			int low = 0;
+			int high = LengthSegments;
+			while (high - low > 1)
+			{
+				int middle = (low + high) / 2;
+				if (lengths[middle] <= wanted)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			// InverseLerp gives 0 for a segment without length, which is the segment's start.
+			return (low + Mathf.InverseLerp(lengths[low], lengths[high], wanted)) / LengthSegments;
 		}
 
 		public override void OnEnter(GameObject newTarget)
@@ -99,7 +164,8 @@
 
 			if (targetTransform != null)
 			{
-				Vector3 newPosition = MathUtils.BezierQuadratic(a, c1, b, timeRate);
+				float curveRate = constantSpeed ? CurveRateAt(timeRate) : timeRate;
+				Vector3 newPosition = MathUtils.BezierQuadratic(a, c1, b, curveRate);
 
 				if (rotateToPath)
 				{
